The data selection menu can only be worked with the mouse: its handlers all respond to clicks on the buttons. For a full-screen form that operators open many times a day, that is slow, and awkward at a station where the keyboard is the handier device. Make the menu usable from the keyboard. Each of the four catalogues should have a digit, 1 to 4, that opens it, from either the main row or the numeric keypad, and the digit should appear in the button's text. Escape should do what Close does. A disabled catalogue must stay unavailable.

The menu takes its button texts straight from the catalogue managers and reacts to its buttons through handlers that receive UIMouseEventArgs. Nothing around those handlers deals with a key. The header comment says every button opens its target and then hides the form, so the whole job of this form is one choice out of five: four catalogues or Close. One choice out of five is exactly what a single key press can express, and today it takes aiming a pointer on a full-screen window.

I want the keys to be caught by the form itself, whichever child has the focus, or when none has it. ProcessCmdKey does that in Windows Forms: a key message goes to the focused control first and then up through its parents before it is handled as ordinary input. A KeyDown handler would need KeyPreview and an event subscription, which normally sits in the designer part, so it would spread the change over a second file. The override keeps it in one method, and the namespace it needs is already imported for this class.

The next question is which digit belongs to which catalogue. I take ADR as 1, QUALETRO as 2, PDR as 3 and the preset weight as 4. The assignments in initResources run in another order, but their order has no meaning for the user. What matters is that nobody has to guess, so the number goes into the visible text. With a TextHeader of "ADR", the button reads "ADR" today and will read "1. ADR". The images stay as they are, and so does the Close label, since Escape is a convention people already know.

The numbered texts are three characters longer than before. The buttons probably have room for that, but I still have to check it on the real layout with the longest header. I should also compare the numbers with the arrangement on the screen. If the buttons stand in a different order, the shortcuts still work, because the number is read off the button, but it would look untidy and the digits would deserve reordering.

For the action itself I reuse the click handlers instead of repeating their calls in the key switch. A second copy of "show this list, then hide" could drift from the first, and the same goes for Escape and Close. The handlers take a sender and event arguments that they do not use, so I pass the form and null, and a comment says so, because someone who later starts reading e has to know about it. Splitting each handler into a click part and an open part would avoid the null, but it adds five more methods for no change in behaviour. I would have liked to ask the button to click itself, but I do not know that this control type offers such a call, so I do not rely on it.

The disabled state needs care. The header comment says CheckConfig enables each button from its catalogue configuration, and a direct call to a handler bypasses that state completely. Each digit therefore tests the Enabled property of its own button first. Take PDR switched off and the user pressing 3: today nothing here handles the key, and afterwards the key is recognised, the test fails, the menu stays open and nothing else happens. With PDR switched on, the same press runs uiButtonPDR_Click. I return true in both cases, so a digit that is reserved for the menu never continues to some other control.

Modifiers come for free, as long as I compare the complete keyData. A plain 1 arrives as Keys.D1 and matches. Ctrl+1 arrives as Keys.Control combined with Keys.D1, matches no case and goes to the base class, as does Alt+F4. That keeps whatever AdvUIForm does with other keys. The one thing to verify there is Escape: if the base form already gives it a meaning, this override now takes precedence, and hiding is the result I want for this menu.

The keypad needs its own cases, because Keys.NumPad1 and Keys.D1 are different values. With Num Lock off, the keypad sends navigation keys instead, which fall through to the base class. I think that is correct, since the user is not typing a digit then.

For the rest of the program nothing changes in how the form is used. The command that shows it creates it with the parameterless constructor and calls CheckConfig, and both keep their signatures. Escape goes through the Close handler, whose comment explains that Hide leaves the cached instance alive, so reopening after Escape behaves as after a click on Close.

A test should pin down the pairing above all: for each of the four digits, in both key variants, the button whose text starts with that number is the one whose target opens. Beyond that, I would check that a digit for a disabled button leaves the menu visible, that Escape hides the form without disposing it, and that Ctrl+1 opens nothing. The lists and the editor are opened through static calls, so most of this is probably easier to confirm by hand than in an automated test.

@@ -4,7 +4,8 @@
  * manager, and the caption and Close label come from localized resources. CheckConfig enables each
  * button from its catalogue configuration, so it must be called before showing the form. Every
  * button opens its target and then hides the form instead of closing it, so the same instance can
- * be shown again.
+ * be shown again. The catalogue texts are numbered (1 ADR, 2 QUALETRO, 3 PDR, 4 preset weight) and
+ * the matching digit key works like a click on the enabled button; Escape works like Close.
  */
 namespace DoubleWeighing.UI.Main
 {
@@ -50,20 +51,69 @@
             this.Text = this.uiCaptionData.Text        = Resource.txt_Data;
 
             // The header text and image for each catalogue button come from that catalogue's
-            // manager, not from the designer values.
-            this.uiButtonADR.Text                      = ADRDbManager.ADRDbMgr.TextHeader;
+            // manager, not from the designer values. The number in front of the text is the digit
+            // key that ProcessCmdKey assigns to the button, so both must be changed together.
+            this.uiButtonADR.Text                      = "1. " + ADRDbManager.ADRDbMgr.TextHeader;
             this.uiButtonADR.SmartImage                = ADRDbManager.ADRDbMgr.EnabledImage;
 
-            this.uiButtonPDR.Text                      = PDRDbManager.PDRDbMgr.TextHeader;
+            this.uiButtonPDR.Text                      = "3. " + PDRDbManager.PDRDbMgr.TextHeader;
             this.uiButtonPDR.SmartImage                = PDRDbManager.PDRDbMgr.EnabledImage;
 
-            this.uiButtonPW.Text                       = PresetWeightManager.PresetWeightMgr.TextHeader;
+            this.uiButtonPW.Text                       = "4. " + PresetWeightManager.PresetWeightMgr.TextHeader;
             this.uiButtonPW.SmartImage                 = PresetWeightManager.PresetWeightMgr.EnabledImage;
 
-            this.uiButtonQUALETRO.Text                      = QUALETRODbManager.QUALETRODbMgr.TextHeader;
+            this.uiButtonQUALETRO.Text                      = "2. " + QUALETRODbManager.QUALETRODbMgr.TextHeader;
             this.uiButtonQUALETRO.SmartImage                = QUALETRODbManager.QUALETRODbMgr.EnabledImage;
 
             this.uiButtonClose.Text                    = Resource.txt_Close;
+        }
+
+        //--------------------------------------------------------------------------------------------------//
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so only the bare keys match here. The click handlers
+            // do not read their arguments, which is why null can be passed for the mouse data.
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    this.uiButtonClose_Click(this, null);
+                    return true;
+
+                case Keys.D1:
+                case Keys.NumPad1:
+                    // A direct handler call bypasses the button state, so it is tested for each digit.
+                    if (this.uiButtonADR.Enabled)
+                    {
+                        this.uiButtonADR_Click(this, null);
+                    }
+                    return true;
+
+                case Keys.D2:
+                case Keys.NumPad2:
+                    if (this.uiButtonQUALETRO.Enabled)
+                    {
+                        this.uiButtonQUALETRO_Click(this, null);
+                    }
+                    return true;
+
+                case Keys.D3:
+                case Keys.NumPad3:
+                    if (this.uiButtonPDR.Enabled)
+                    {
+                        this.uiButtonPDR_Click(this, null);
+                    }
+                    return true;
+
+                case Keys.D4:
+                case Keys.NumPad4:
+                    if (this.uiButtonPW.Enabled)
+                    {
+                        this.uiButtonPW_Click(this, null);
+                    }
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         //--------------------------------------------------------------------------------------------------//
